When a disk program is sent to a Commodore emulator, its load address alone settles too much. A long program at $1001 without BASIC 3.5 words is called a VIC-20 one, though it runs past that machine's unexpanded RAM. Programs at unusual addresses are always called C64 ones, even when written in BASIC 3.5 or 7.0. A VIC-20 chosen for a long program from $1001 or $0401 gets too little memory. The guess should also weigh length and BASIC words, with a reason that says so, and the VIC-20 should get enough memory where an expansion can provide it. Other guesses should stay.

Guess looks at the load address first and almost only. The one exception is $1001, shared by the unexpanded VIC-20 and the C16 and Plus4: there HoldsBasic35 decides, and a program without those words is called a VIC-20 program. Everything the switch does not name falls to the last arm, which takes the C64 whatever the program contains.

The $1001 arm is weakest for machine code behind a one-line SYS stub. Such a program has no reason to contain a BASIC 3.5 word, so today it goes to the VIC-20. Yet the length is already there in end. An unexpanded VIC-20 has RAM up to $2000, so a program that starts at $1001 and ends beyond that cannot have been saved for one. The C16 and Plus4 are the remaining owners of that address.

Take a program at $1001 with $2000 bytes after the load address and only a SYS line. It ends at $3001. The present arm answers VIC-20, saying that it holds no BASIC 3.5 words. With the length weighed it answers C16, through the same Ted helper that the keyword case uses, and the reason says that it runs past $2000. A program that ends exactly at $2000 stays with the VIC-20, because end is the address after the last byte.

I put the limit at $2000 and not at $1E00, where the unexpanded screen starts. A program may deliberately load over the screen, and those are real VIC-20 programs. The lower limit would catch more C16 programs but would also take some VIC-20 programs away from their machine. The end of RAM is a physical bound, so the rule makes no claim it cannot support.

The last arm has the other gap. A C128 and a Plus4 move BASIC to $4001 when a graphics screen is set aside, so a program saved in that state carries that address. Today it is reported as loading where no machine keeps BASIC, and the C64 is taken. That is a wrong reason, and often a wrong machine as well. BASIC can also be moved by hand to other addresses, so I want the words to count for every address the switch does not name, with $4001 only getting its own explanation.

Telling BASIC 7.0 from 3.5 needs some care. BASIC 7.0 keeps the 3.5 words, so finding one of those does not exclude a C128. Its own words take two bytes, starting with $FE or $CE. $FE lies outside the range $CC to $FD that counts as BASIC 3.5, so it is clear evidence. $CE alone is RLUM in BASIC 3.5, normally followed by a bracket, while in BASIC 7.0 a small second byte from $02 to $0A follows. Looking at the next byte separates the two, and BASIC 7.0 has to be asked about first.

As an example, a BASIC program at $4001 that ends at $4401 and contains $FE $02 is called a C64 program today. It becomes a C128 one. If it contains only a word from the $CC to $FD range, such as $E2, it becomes a Plus4 one, since $4401 is past the C16's 16K. If it contains neither, the C64 is still taken, but the reason names $4001 properly. A program at $C000 that is not BASIC keeps both its machine and its text.

One ambiguity remains. A C128 program at $4001 that uses only words shared with BASIC 3.5 looks like a Plus4 program, and nothing in its bytes says otherwise. I accept that: either answer is closer than the C64, and the reason shows what it rests on. An extension on another machine could reuse the same token values too, but the present $1001 test already has that weakness.

Both keyword questions need the same walk: skip quotes, skip DATA up to the colon, stop at REM. I do not want two copies of it. The walk takes the test as an argument and gets each byte with the one after it. HoldsBasic35 stays public with the same range, so its answers do not move. Reading the following byte is safe as long as the scan leaves out each line's closing zero, which it probably does; I will confirm that while making the change.

A single pass that collects all dialects would avoid walking a program twice. It would also have to carry on after the first hit, where today's code returns at once, and so could reach later links that it never touches now. Programs are small enough that a second walk costs nothing noticeable, so I prefer to keep the early return.

The memory choice has the same root. VicMemory answers "none" for every program at $1001 without looking at end, and for $0401 it throws the computed boards away and keeps only "04", the 3K board. Both are right for programs saved on those machines. They fail when the VIC-20 is chosen for a longer program from a PET or C16, because neither setting has RAM beyond $2000.

With 8K or more, BASIC starts at $1201, so the saved end address is no longer the right measure; the length is. A program from $0401 to $2C01 is $2800 bytes long. Today it gets "3k". Placed at $1201 it ends at $3A01, so "8k" is enough. One from $1001 to $5001 is $4000 bytes long and would end at $5201, so it gets "16k" where it has "none" now. If even 24K cannot hold the program, "24k" is still the most useful answer, as no setting would do.

This belongs in VicMemory and not in a special case for disks. The BASIC start and the command line probably both derive from its answer, which keeps the memory and the load place in step, and that is worth checking once more. Tape programs are started with their start and end addresses too, so a tape program that outgrows the RAM gains in the same way. Anything at $1001 or $0401 that ends by $2000 keeps "none" or "3k"; returning "3k" early makes the later override unnecessary.

Tests should pin the edges. At $1001, an end of $2000 must stay a VIC-20 and $2001 must become a C16. At $4001, I want one case each for $FE, for $CE with a small second byte, for $CE with a bracket, and for plain BASIC, plus the same tokens inside quotes and after REM. For memory, the pairs $1001 to $3E00 and $1001 to $3E01 divide "8k" from "16k". The existing expectations for $0801 and $1C01 have to hold as they are.

@@ -50,10 +50,16 @@
     private const int TedBasic = 0x1001;
     private const int C16End = 0x4000;
 
+    /// <summary>Where a C128 and a Plus4 move BASIC to make room for a graphics screen.</summary>
+    private const int GraphicBasic = 0x4001;
+
+    /// <summary>Where the RAM of a VIC-20 with less than 8K of expansion ends.</summary>
+    private const int VicEnd = 0x2000;
+
     /// <summary>Whether the bytes hold a load address and at least one byte after it.</summary>
     public static bool IsCommodoreProgram(ReadOnlySpan<byte> prg) => prg.Length >= 3;
 
-    /// <summary>Which machine a bare PRG is for, judged by its load address.</summary>
+    /// <summary>Which machine a bare PRG is for, judged by its load address, its length and its BASIC words.</summary>
     public static EmulatorGuess Guess(ReadOnlySpan<byte> prg)
     {
         int load = prg[0] | (prg[1] << 8);
@@ -66,10 +72,30 @@
             VicExpanded => new(EmulatorMachine.Vic20, "It loads at $1201, where a VIC-20 with 8K or more keeps BASIC"),
             TedBasic when HoldsBasic35(prg) => Ted(end,
                 "It loads at $1001 and holds BASIC 3.5 words"),
+            // Machine code behind a SYS line holds no BASIC 3.5 words, but its length can rule the VIC-20 out.
+            TedBasic when end > VicEnd => Ted(end,
+                "It loads at $1001 and runs past $2000, where the RAM of a VIC-20 with no expansion ends"),
             TedBasic => new(EmulatorMachine.Vic20,
                 $"It loads at $1001, where a VIC-20 with no expansion keeps BASIC, and holds no BASIC 3.5 words"),
-            _ => new(EmulatorMachine.C64, $"It loads at ${load:X4}, where no machine keeps BASIC; the C64 is taken"),
+            _ => GuessByWords(prg, load, end),
         };
+    }
+
+    /// <summary>Which machine a PRG is for when its load address does not settle it: the BASIC words it holds do.</summary>
+    private static EmulatorGuess GuessByWords(ReadOnlySpan<byte> prg, int load, int end)
+    {
+        var graphic = load == GraphicBasic;
+        var place = graphic
+            ? "It loads at $4001, where a C128 and a Plus4 keep BASIC beside a graphics screen"
+            : $"It loads at ${load:X4}, where no machine keeps BASIC";
+        // BASIC 7.0 has the BASIC 3.5 words too, so its own are looked for first.
+        if (HoldsBasic7(prg))
+            return new(EmulatorMachine.C128, place + ", and it holds BASIC 7.0 words");
+        if (HoldsBasic35(prg))
+            return Ted(end, place + ", and it holds BASIC 3.5 words");
+        return new(EmulatorMachine.C64, graphic
+            ? place + ", but it holds no BASIC 3.5 or 7.0 words; the C64 is taken"
+            : place + "; the C64 is taken");
     }
 
     /// <summary>Which machine a tape program is for: the tape's machine, or a C128 for a program at $1C01.</summary>
@@ -98,7 +124,19 @@
         : [EmulatorMachine.C64, EmulatorMachine.C128, EmulatorMachine.Vic20, EmulatorMachine.Pet];
 
     /// <summary>Whether the program holds a BASIC 3.5 keyword outside quotes, DATA and REM.</summary>
-    public static bool HoldsBasic35(ReadOnlySpan<byte> prg)
+    public static bool HoldsBasic35(ReadOnlySpan<byte> prg) =>
+        HoldsWord(prg, (word, _) => word is >= 0xCC and <= 0xFD);
+
+    /// <summary>Whether the program holds a keyword only BASIC 7.0 has, outside quotes, DATA and REM.</summary>
+    public static bool HoldsBasic7(ReadOnlySpan<byte> prg) =>
+        // These words take two bytes. In BASIC 3.5 $CE is RLUM, and a bracket follows it, not a small number.
+        HoldsWord(prg, (word, next) => word == 0xFE || (word == 0xCE && next is >= 0x02 and <= 0x0A));
+
+    /// <summary>
+    /// Whether a byte outside quotes, DATA and REM is a wanted keyword. The test is given the byte
+    /// and the one after it.
+    /// </summary>
+    private static bool HoldsWord(ReadOnlySpan<byte> prg, Func<byte, byte, bool> wanted)
     {
         if (!CbmBasic.IsProgram(prg))
             return false;
@@ -132,7 +170,7 @@
                     break;
                 if (b == 0x83)
                     remark = true;
-                else if (b is >= 0xCC and <= 0xFD)
+                else if (wanted(b, prg[j + 1]))
                     return true;
             }
             i = next;
@@ -140,19 +178,34 @@
         return false;
     }
 
-    /// <summary>The VICE -memory setting the program's address range needs on a VIC-20.</summary>
+    /// <summary>The smallest expansion that holds a program of the length at $1201, or the largest when none does.</summary>
+    private static string VicForLength(int length) => (VicExpanded + length) switch
+    {
+        <= 0x4000 => "8k",
+        <= 0x6000 => "16k",
+        _ => "24k",
+    };
+
+    /// <summary>
+    /// The VICE -memory setting a program needs on a VIC-20: by its address range, or by its length
+    /// when it starts at $1001 or $0401 and is too long for the RAM there.
+    /// </summary>
     public static string VicMemory(int load, int end)
     {
+        // Such a program was saved on another machine. With 8K or more BASIC starts at $1201,
+        // so where the program ended there says nothing and its length decides.
+        if (load is VicBasic or PetBasic && end > VicEnd)
+            return VicForLength(end - load);
         if (load == VicBasic)
             return "none";
+        if (load == PetBasic)
+            return "3k";
         var boards = new List<string>();
         (int From, int To, string Board)[] all =
             [(0x0400, 0x1000, "04"), (0x2000, 0x4000, "20"), (0x4000, 0x6000, "40"), (0x6000, 0x8000, "60"), (0xA000, 0xC000, "a0")];
         foreach (var b in all)
             if ((load < b.To && end > b.From) || (load == VicExpanded && b.Board == "20"))
                 boards.Add(b.Board);
-        if (load == PetBasic)
-            boards = ["04"];
         return string.Join(',', boards) switch
         {
             "" => "none",
